Replacement heights are always absolute. A builder that sets Z to zero, or to a given value, knows nothing of the level its points are measured from. Work around a site level of 120.5 therefore gets 0 where the ground level is meant, and every caller must add the level to each value itself.

It should be possible to obtain a builder for a chosen reference level, with zero and given values counted from that level. The identity wrapper must stay unaffected, a level that is not a finite number should be refused, and builders created as today must behave as before.

The builder pairs a condition matrix with a default result vector, and the vector carries the replacement height. Today that height comes from one of two places: the literal 0 inside GetDefaultValuesZero, or the caller's aValue handed straight to Point3DWrapperDefaultResultVectorFactory.Create. Both are absolute numbers, and nothing in the builder says which level they are counted from.

That is awkward as soon as the points live around a level other than zero. With a ground level of 120.5, a missing Z replaced by zero lands 120.5 units below the ground. CreateZToValueFactory(2) gives a height of 2 where two units above ground would be 122.5. A caller can add the level before calling the value methods, but the zero methods take no argument, so there the caller has to switch to a different method altogether. Code that only receives a builder has to be told about the level separately.

The level is a property of the whole set of factories a builder hands out, not of one call, so I want it held by the builder. An additional parameter on each Create method would leave every caller carrying the level around, and it would not help code that works through IPoint3DWrapperFactoryBuilder, whose methods are called with the arguments they have now. If the builder holds the level, existing consumers can be given such a builder and keep their calls unchanged.

The next question is how the level gets in. A settable property would make the builder's results depend on when somebody last assigned it, which is unpleasant for an object that may be shared. A second public constructor is the obvious alternative, but dependency containers often pick a constructor by themselves, and some choose the one with the most parameters or insist on exactly one. I do not know whether this class is also registered somewhere, so that would have to be checked first. Keeping the two-argument constructor private avoids the question.

So I add CreateForReferenceZ on the class, which returns a new builder with the same condition matrix builder and the requested level. The builder it is called on does not change. The level is absolute, not cumulative: the method passes aReferenceZ on as it stands and does not add the level already held. I state this in the comment, since both readings are plausible. The return type is the interface, because the result is meant to be handed to code that only knows the interface; the method itself is reached through the class.

The code that creates these builders today calls the public constructor with a single condition matrix builder, once with a writeable one and once with the variant for points that are not value wrapped. That constructor keeps its signature and chains to the private one with a level of 0. Those calls therefore compile as they are and yield a builder whose heights are counted from zero, which is what they mean now.

The arithmetic belongs in one place. A small helper, CreateDefaultResultVector, adds the height to m_ReferenceZ and asks the vector factory for the result. The two value methods call it with aValue, and GetDefaultValuesZero calls it with 0. The zero methods then stay equivalent to their value counterparts called with 0 at any level, and their bodies need no attention. Only the comment on CreateZToZeroIfZIsNaNFactory needs care, because it speaks of the default as fixed at 0, which is only the height above the level from now on.

The identity factory is the exception. It currently takes its vector from GetDefaultValuesZero too, so it would silently pick up the level if I left it there. How the matrix and vector are combined is decided elsewhere; if the vector is added to the matrix result, which is quite possible, a level of 120.5 would shift every point that identity is supposed to leave alone. I make CreateIdentityFactory request its zero vector directly from the factory, so it gets the same vector whatever the level. The comment on the shared zero helper then has to speak of two methods instead of three.

With concrete numbers: for a level of 120.5, CreateZToValueIfZIsNaNFactory(2) asks for a default vector of 122.5, where the present lines ask for 2. CreateZToZeroIfZIsNaNFactory asks for 120.5 instead of 0, and CreateIdentityFactory still asks for 0. On a builder from the public constructor, the value 2 becomes 0 + 2 and stays 2. Adding zero is exact for every double; the one oddity is that negative zero comes out as positive zero, and the two compare equal.

A level of NaN or infinity deserves a refusal. NaN plus any height is NaN, so a factory meant to repair points without a real Z would put a non-number straight back in. CreateForReferenceZ throws an ArgumentOutOfRangeException for such input, at the moment the level is chosen and not later when points look wrong. I do not extend that check to aValue, since the value methods accept any double today and callers may rely on it. A NaN value still gives a NaN default, with or without a level.

Negative levels need no special treatment: a level of -3 with a value of 5 gives 2. The derived builder starts with its own empty fields for the container-resolved factories, so it fetches them on first use just as a freshly constructed builder does. A null condition matrix builder is passed along unchanged and fails on the first Create call of the derived builder, in line with what the field comment says about the constructor.

Tests should use a fake vector factory that records the height it receives. They should pin 122.5 and 120.5 for the value and zero methods at level 120.5, 0 for identity at that same level, and unchanged heights for a builder from the public constructor. One test should derive from an already derived builder to show that levels replace each other, and also that the source builder keeps its own. The last one should check that NaN and both infinities are refused.

@@ -4,7 +4,10 @@
  * chooses one matrix kind (identity, Z to value, or Z to value when Z is not a real number) and a
  * default of zero or the caller's value. The vector factory and the factory factory are resolved
  * from the container on first use, while the matrix builder must arrive through the constructor.
+ * Replacement heights, zero included, are counted from the builder's reference Z, which is 0
+ * unless the builder comes from CreateForReferenceZ.
  */
+using System;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.Wrapper;
 
@@ -19,27 +22,60 @@
         /// </summary>
         private readonly IPoint3DWrapperConditionMatrixBuilder m_Point3DWrapperConditionMatrixBuilder;
         private IPoint3DWrapperDefaultResultVectorFactory m_Point3DWrapperDefaultResultVectorFactory;
+        /// <summary>
+        /// The level that replacement heights are counted from; 0 for a builder made through the
+        /// public constructor.
+        /// </summary>
+        private readonly double m_ReferenceZ;
 
         public Point3DWrapperFactoryBuilder(IPoint3DWrapperConditionMatrixBuilder aPoint3DWrapperConditionMatrixBuilder)
+            : this(aPoint3DWrapperConditionMatrixBuilder, 0)
+        {
+        }
+
+        /// <summary>
+        /// Private so that a container choosing a constructor by itself still finds only the one
+        /// without a plain number; use CreateForReferenceZ to set the level.
+        /// </summary>
+        private Point3DWrapperFactoryBuilder(IPoint3DWrapperConditionMatrixBuilder aPoint3DWrapperConditionMatrixBuilder, double aReferenceZ)
         {
             m_Point3DWrapperConditionMatrixBuilder = aPoint3DWrapperConditionMatrixBuilder;
+            m_ReferenceZ = aReferenceZ;
+        }
+
+        /// <summary>
+        /// Returns a new builder with the same condition matrices whose replacement heights are
+        /// counted from aReferenceZ: "Z to zero" then gives aReferenceZ, and "Z to value" gives
+        /// aReferenceZ plus the value. The level is absolute, so it replaces the level of this
+        /// builder and is not added to it. This builder itself does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aReferenceZ is NaN or infinite.</exception>
+        public IPoint3DWrapperFactoryBuilder CreateForReferenceZ(double aReferenceZ)
+        {
+            if (double.IsNaN(aReferenceZ) || double.IsInfinity(aReferenceZ))
+            {
+                throw new ArgumentOutOfRangeException("aReferenceZ", aReferenceZ, "The reference Z must be a finite number.");
+            }
+
+            return new Point3DWrapperFactoryBuilder(m_Point3DWrapperConditionMatrixBuilder, aReferenceZ);
         }
 
         /// <summary>
         /// Even the identity matrix is paired with a zero default vector, because
-        /// CreateWrapperFactory always takes both parts.
+        /// CreateWrapperFactory always takes both parts. The reference Z is left out on purpose:
+        /// identity replaces no height, so its vector is zero at every level.
         /// </summary>
         public IPoint3DWrapperFactory CreateIdentityFactory()
         {
             IPoint3DWrapperConditionMatrix lConditonMatrix = Point3DWrapperConditionMatrixBuilder.CreateIdentity();
-            IPoint3DWrapperDefaultResultVector lDefaultResultVector = this.GetDefaultValuesZero();
+            IPoint3DWrapperDefaultResultVector lDefaultResultVector = Point3DWrapperDefaultResultVectorFactory.Create(0);
 
             return this.CreateWrapperFactory(lConditonMatrix, lDefaultResultVector);
         }
 
         /// <summary>
-        /// Uses the same matrix as CreateZToValueIfZIsNaNFactory with the default fixed at 0, so it
-        /// matches calling that method with 0.
+        /// Uses the same matrix as CreateZToValueIfZIsNaNFactory with the height above the reference
+        /// Z fixed at 0, so it matches calling that method with 0.
         /// </summary>
         public IPoint3DWrapperFactory CreateZToZeroIfZIsNaNFactory()
         {
@@ -49,22 +85,26 @@
             return this.CreateWrapperFactory(lConditonMatrix, lDefaultResultVector);
         }
 
+        /// <summary>
+        /// aValue is counted from the reference Z of this builder.
+        /// </summary>
         public IPoint3DWrapperFactory CreateZToValueIfZIsNaNFactory(double aValue)
         {
             IPoint3DWrapperConditionMatrix lConditonMatrix = Point3DWrapperConditionMatrixBuilder.CreateZToValueIfZIsNoRealNumber();
-            IPoint3DWrapperDefaultResultVector lDefaultResultVector = Point3DWrapperDefaultResultVectorFactory.Create(aValue);
+            IPoint3DWrapperDefaultResultVector lDefaultResultVector = this.CreateDefaultResultVector(aValue);
 
             return this.CreateWrapperFactory(lConditonMatrix, lDefaultResultVector);
         }
 
         /// <summary>
         /// Uses CreateZToValue rather than the matrix tied to Z not being a real number; the
-        /// replacement value comes from the default vector built from aValue.
+        /// replacement value comes from the default vector built from aValue, counted from the
+        /// reference Z of this builder.
         /// </summary>
         public IPoint3DWrapperFactory CreateZToValueFactory(double aValue)
         {
             IPoint3DWrapperConditionMatrix lConditonMatrix = Point3DWrapperConditionMatrixBuilder.CreateZToValue();
-            IPoint3DWrapperDefaultResultVector lDefaultResultVector = Point3DWrapperDefaultResultVectorFactory.Create(aValue);
+            IPoint3DWrapperDefaultResultVector lDefaultResultVector = this.CreateDefaultResultVector(aValue);
             return this.CreateWrapperFactory(lConditonMatrix, lDefaultResultVector);
         }
 
@@ -80,11 +120,20 @@
         }
 
         /// <summary>
-        /// Shared by the three methods whose default is zero.
+        /// Shared by the two methods that set Z to zero; zero here means the reference Z itself.
         /// </summary>
         private IPoint3DWrapperDefaultResultVector GetDefaultValuesZero()
         {
-            return Point3DWrapperDefaultResultVectorFactory.Create(0);
+            return this.CreateDefaultResultVector(0);
+        }
+
+        /// <summary>
+        /// The only place where the reference Z enters a default vector; aHeight is the height
+        /// above that level.
+        /// </summary>
+        private IPoint3DWrapperDefaultResultVector CreateDefaultResultVector(double aHeight)
+        {
+            return Point3DWrapperDefaultResultVectorFactory.Create(m_ReferenceZ + aHeight);
         }
 
         private IPoint3DWrapperFactory CreateWrapperFactory(IPoint3DWrapperConditionMatrix aConditionMatrix, IPoint3DWrapperDefaultResultVector aDefaultResultVector)
